Several live schema tests say in a comment that a step changes nothing, but then check only one column or one company name. Others exercise steps that only look at the database, or that refuse to run, without checking afterwards that the schema and the rows are still as they were. A stray write or half-finished work would go unnoticed. We want inspection-only steps, refusals and repeated runs held to leaving the whole database as it was, including refusals tried while there is still work to do. A failure should show which rows moved.

These tests make strong claims in prose and weak ones in code. The parse-only test says that nothing ran, yet the one thing it asks of the database afterwards is whether the item table still lacks company_id. The refused company bootstrap is introduced with the words "nothing changes", and what follows it is the refusal itself and the stored company name. A tool can break either promise in many ways that those assertions never notice.

The same gap appears where no promise is written down. The data validator, the repair input assessor, the company assessment and the post-execution verifier are all called on a live connection, and the assertions only look at the reports they return. Analysis and preparation in the workflow get the same treatment. Each of these ought to be a pure look at the database, and a reader would assume so, but nothing here would fail if one of them wrote something.

What I need is a single notion of the database as it stands, taken before a step and compared after it. Two halves are enough: the inspected schema, and every row of every table the inspection reports. The schema half already has a comparison in this code base, because SchemaFingerprint.Compute is used here to show that two inspections agree. The row half is missing, so I write it in the test class with SqlCommand and a reader.

I consider using SchemaComparer for the schema half, since its differences read well. I decide against it because it compares an expected schema with a live one, and it probably reports some conditions of the live side on their own account. Comparing a drifted database with itself might then not come out empty. The fingerprint only asks whether two snapshots are the same, which is the question at hand.

I also consider row counts or a server-side checksum. Counts miss an update in place, which is exactly what a half-finished company assignment looks like. A checksum would say that something moved but not what, and it leans on a server function, while the class summary describes the server as a stand-in. A plain SELECT * per table asks very little of it, and the databases built from the T-SQL samples are small, so reading everything should be cheap.

Each row becomes one line of text with its column names, so a failure can be read directly. Null is written as NULL and strings are quoted, so a missing value and the text NULL stay apart. Dates use the round-trip format, because the default one drops fractions of a second, and numbers use the invariant culture. A row updated in place shows up as one line removed and one added. If the item with id 1 is renamed to Renamed, the result is a line starting "- dbo.item: id=1, " and another starting "+ dbo.item: id=1, " that contains name='Renamed'.

The rows come back without an ORDER BY, so their order means nothing and I must not compare them by position. I match them as a bag: every earlier row strikes out one equal later row, and whatever is left on either side is a change. That also counts duplicates properly if a table has no key. Tables are taken from both states, so one that appears or disappears is covered. An empty new table has no rows to report, and there the fingerprint has to do the work, so both halves are necessary.

A check that can never fail is worse than none, so the comparison gets its own test. It confirms that an untouched database passes, then renames an item and inserts a company, and expects exactly three lines: the new company, the old item and the renamed item. After that it creates an empty table and expects no row changes but a different fingerprint. That pins down the division of labour between the two halves.

For the parse-only test, imagine the verifier ran one batch that inserted a row into dbo.item. Under the present lines, DoesNotContain still passes, because company_id is still absent. Under the new lines, the state taken before planning lacks that row, the comparison yields one line starting "+ dbo.item:", and the test fails with that line in its message. I take the state before PlanAsync, so planning is held to the same standard, and I keep the existing column assertion.

The refusals have a second weakness, which is when they are tried. The package aimed at "elsewhere" is offered only after the repair has succeeded, when the assertion above it allows nothing but unexpected columns to remain. An executor that ran some steps before noticing the wrong name might find little left to alter. So I add a case on a database that is still drifted, with the package aimed at a second real database. Both must come through unchanged, and then the package with its own target must apply and move the fingerprint, which proves there was work to refuse.

The company refusal has the same shape. It comes after a successful bootstrap, so the rows that had no company have probably been assigned already and a partial assignment has nothing to act on. The added case puts company 1 in place under another name while the one item row is still unassigned, then runs the sample company's command. Today nothing would notice if that row were assigned before the refusal. With the new case, the assessment must still report one row and one null company, and the full comparison must be empty.

The step-by-step test gets one more attempt between the failure and the data fix. With the long name still there, passing the first audit back should give three steps marked PreviouslyApplied and then Failed, with the rows and schema exactly as the first attempt left them. This follows from how the later resume already counts three previously applied steps. It matters because an impatient operator will retry before mending the data.

In the end-to-end test, I take one state before analysis and check it after preparation, and another once the run has completed. The second is checked after the resumed run and after each of the two refusals, so a failure points at the guilty call. The stale analysis refusal there relies on the workflow's own changes to make the analysis stale. I add a separate case where a table created by hand does so before anything has run, which is the situation someone is more likely to meet.

There are limits I accept. Identity counters are not part of either half, so a rolled-back insert that burns a number passes, and I think it should. The state covers what the inspector reports, so an object kind it does not read would slip by. None of the existing assertions is removed or relaxed; the only other things that move are the header comment, which should explain the new bracketing, and an import for the culture used when writing values.

@@ -6,8 +6,11 @@
  * validate the existing data, plan a repair, generate and verify or execute a SQL package, assign
  * data to a company, or run the whole ReconciliationWorkflow with a journal. PlanAsync chains
  * comparison, data validation and planning in the order the planner needs, since validation reads
- * the comparison and the planner reads both.
+ * the comparison and the planner reads both. Steps that only look at a database, and steps that
+ * refuse to run, are bracketed by CaptureAsync and AssertUnchangedAsync, which compare the schema
+ * and every row before and after.
  */
+using System.Globalization;
 using CmamDashboard.Data;
 using Fensatix.Schema;
 using Microsoft.Data.SqlClient;
@@ -64,6 +67,126 @@
         return new SchemaRepairPlanner().Create(Canonical, comparison, await new SchemaDataValidator().ValidateAsync(connection, comparison), policy ?? SchemaComparisonPolicy.None);
     }
 
+    /// <summary>
+    /// What a database holds at one moment: its inspected schema and, for each table, every row
+    /// written out as text.
+    /// </summary>
+    private sealed record DatabaseState(SchemaSnapshot Schema, IReadOnlyDictionary<string, List<string>> Rows);
+
+    /// <summary>
+    /// Inspects without a schema filter, so a table created outside dbo is captured as well.
+    /// </summary>
+    private static async Task<DatabaseState> CaptureAsync(SqlConnection connection)
+    {
+        var schema = await new SqlServerSchemaInspector().InspectAsync(connection, null, default);
+        var rows = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in schema.Tables)
+        {
+            rows[table.QualifiedName] = await ReadRowsAsync(connection, table.QualifiedName);
+        }
+        return new DatabaseState(schema, rows);
+    }
+
+    /// <summary>
+    /// Rows are read in whatever order the server returns them; RowChanges does not rely on it.
+    /// </summary>
+    private static async Task<List<string>> ReadRowsAsync(SqlConnection connection, string table)
+    {
+        await using var command = new SqlCommand("SELECT * FROM [" + table.Replace(".", "].[") + "];", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<string>();
+        while (await reader.ReadAsync())
+        {
+            rows.Add(string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + ValueText(reader.GetValue(i)))));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Strings are quoted so that the text NULL differs from a missing value, and dates keep their
+    /// fractions of a second.
+    /// </summary>
+    private static string ValueText(object value) => value switch
+    {
+        DBNull => "NULL",
+        string text => "'" + text + "'",
+        DateTime moment => moment.ToString("O", CultureInfo.InvariantCulture),
+        byte[] bytes => Convert.ToHexString(bytes),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)!
+    };
+
+    /// <summary>
+    /// One line per row that went (-) or came (+), by table. A row updated in place gives one of
+    /// each.
+    /// </summary>
+    private static List<string> RowChanges(DatabaseState before, DatabaseState after)
+    {
+        var changes = new List<string>();
+        foreach (var table in before.Rows.Keys.Union(after.Rows.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+        {
+            var added = after.Rows.TryGetValue(table, out var afterRows) ? new List<string>(afterRows) : new List<string>();
+            if (before.Rows.TryGetValue(table, out var beforeRows))
+            {
+                foreach (var row in beforeRows)
+                {
+                    // Each earlier row strikes out one equal later row, so duplicates are counted.
+                    if (!added.Remove(row))
+                    {
+                        changes.Add("- " + table + ": " + row);
+                    }
+                }
+            }
+            changes.AddRange(added.Select(x => "+ " + table + ": " + x));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The rows are compared first, because their failure message shows what moved.
+    /// </summary>
+    private static async Task AssertUnchangedAsync(SqlConnection connection, DatabaseState before)
+    {
+        var after = await CaptureAsync(connection);
+        Assert.Empty(RowChanges(before, after));
+        Assert.Equal(SchemaFingerprint.Compute(before.Schema), SchemaFingerprint.Compute(after.Schema));
+    }
+
+    [Fact]
+    public async Task Captured_states_show_changed_rows_and_a_changed_schema()
+    {
+        await using var connection = await LiveDatabase.CreateAsync(CanonicalDdl);
+        var before = await CaptureAsync(connection);
+        await AssertUnchangedAsync(connection, before);
+
+        await new SqlCommand("UPDATE dbo.item SET name = N'Renamed' WHERE id = 1; INSERT INTO dbo.company (company_name) VALUES (N'New branch');", connection).ExecuteNonQueryAsync();
+        var edited = await CaptureAsync(connection);
+
+        // Tables are in name order, and the renamed item is reported as it was and as it is.
+        Assert.Collection(
+            RowChanges(before, edited),
+            x =>
+            {
+                Assert.StartsWith("+ dbo.company: id=1, ", x, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("company_name='New branch'", x);
+            },
+            x =>
+            {
+                Assert.StartsWith("- dbo.item: id=1, ", x, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("name='Renamed'", x);
+            },
+            x =>
+            {
+                Assert.StartsWith("+ dbo.item: id=1, ", x, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("name='Renamed'", x);
+            });
+
+        // An empty table has no row to report, so only the fingerprint notices it.
+        await new SqlCommand("CREATE TABLE dbo.added_later (id INT NOT NULL PRIMARY KEY);", connection).ExecuteNonQueryAsync();
+        var widened = await CaptureAsync(connection);
+        Assert.Empty(RowChanges(edited, widened));
+        Assert.NotEqual(SchemaFingerprint.Compute(edited.Schema), SchemaFingerprint.Compute(widened.Schema));
+    }
+
     [Fact]
     public async Task Inspect_a_live_database_into_a_snapshot()
     {
@@ -161,7 +284,10 @@
         // table that does not exist.
         var broken = comparison with { Differences = [.. comparison.Differences, new(SchemaDifferenceKind.MissingForeignKey, SchemaDifferenceSeverity.DataCheck, "dbo.gone.FK", "x", "SELECT COUNT_BIG(*) FROM dbo.gone;")] };
 
+        var before = await CaptureAsync(connection);
         var report = await new SchemaDataValidator().ValidateAsync(connection, broken);
+        // Validation only counts rows, even when one of its queries fails.
+        await AssertUnchangedAsync(connection, before);
 
         // The long row is counted as the one row that would fail narrowing the name column.
         Assert.Equal(1, report.Checks.Single(x => x.ObjectName == "dbo.item.name").FailingRows);
@@ -178,9 +304,12 @@
     public async Task Assess_repair_inputs_leaves_tables_with_rows_to_a_person()
     {
         await using var connection = await LiveDatabase.CreateAsync(DriftedDdl);
+        var before = await CaptureAsync(connection);
         var plan = await PlanAsync(connection);
 
         var assessment = await new SchemaRepairInputAssessor().AssessAsync(connection, plan);
+        // Neither planning nor assessing writes to the database.
+        await AssertUnchangedAsync(connection, before);
 
         var item = Assert.Single(assessment.Assessments);
         // Adding company_id to an item table that already holds one row needs a person to decide
@@ -194,6 +323,8 @@
     public async Task Parse_check_a_generated_package_without_running_it()
     {
         await using var connection = await LiveDatabase.CreateAsync(DriftedDdl);
+        // Captured before planning, so planning is held to changing nothing as well.
+        var before = await CaptureAsync(connection);
         // Requiring the company bootstrap gives the plan an input requirement, which the next step
         // resolves.
         var plan = await PlanAsync(connection, new SchemaComparisonPolicy { RequiresCompanyBootstrap = true });
@@ -213,6 +344,8 @@
         Assert.False(report.Batches.Last().Passed);
         // Nothing ran: the column is still missing and the session parses again normally.
         Assert.DoesNotContain((await InspectAsync(connection)).Tables.Single(x => x.Name == "item").Columns, x => x.Name == "company_id");
+        // The rest of the schema and every row are as they were too.
+        await AssertUnchangedAsync(connection, before);
     }
 
     [Fact]
@@ -233,6 +366,13 @@
         // The step error reports the count of rows that failed the precondition.
         Assert.Contains("1 failing rows", first.Steps[3].Error);
 
+        // Retrying while the long name is still there stops at the same step and writes nothing.
+        var stuck = await CaptureAsync(connection);
+        var retried = await new SchemaRepairExecutor().ExecuteAsync(connection, package, first);
+        Assert.False(retried.Succeeded);
+        Assert.Equal("PreviouslyApplied PreviouslyApplied PreviouslyApplied Failed", string.Join(" ", retried.Steps.Select(x => x.Status)));
+        await AssertUnchangedAsync(connection, stuck);
+
         // Shortening the long name lets the precondition pass on the next attempt.
         await new SqlCommand("UPDATE dbo.item SET name = N'Long name, shortened' WHERE LEN(name) > 50;", connection).ExecuteNonQueryAsync();
         // Passing the earlier audit lets the executor mark the steps it already applied as
@@ -243,8 +383,32 @@
         Assert.Equal(3, resumed.Steps.Count(x => x.Status == SchemaRepairStepStatus.PreviouslyApplied));
         // After the repair, only unexpected columns may remain as differences.
         Assert.Empty(new SchemaComparer().Compare(Canonical, await InspectAsync(connection)).Differences.Where(x => x.Kind != SchemaDifferenceKind.UnexpectedColumn));
+        var repaired = await CaptureAsync(connection);
         // A package whose target database differs from the connection's database is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new SchemaRepairExecutor().ExecuteAsync(connection, package with { TargetDatabase = "elsewhere" }));
+        await AssertUnchangedAsync(connection, repaired);
+    }
+
+    [Fact]
+    public async Task Refuse_a_package_for_another_database_before_any_step_runs()
+    {
+        await using var connection = await LiveDatabase.CreateAsync(DriftedDdl);
+        await using var target = await LiveDatabase.CreateAsync(DriftedDdl);
+        var plan = await PlanAsync(connection, new SchemaComparisonPolicy { RequiresCompanyBootstrap = true });
+        plan = plan with { InputRequirements = [plan.InputRequirements![0] with { Resolution = "Company 1" }] };
+        var package = await new SchemaRepairSqlGenerator().GenerateAsync(Canonical, plan, Path.GetTempPath());
+        var before = await CaptureAsync(connection);
+        var targetBefore = await CaptureAsync(target);
+
+        // Both databases still need the repair, so a step run by mistake would show in either.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new SchemaRepairExecutor().ExecuteAsync(connection, package with { TargetDatabase = target.Database }));
+
+        await AssertUnchangedAsync(connection, before);
+        await AssertUnchangedAsync(target, targetBefore);
+        // With its own target the same package applies, so there was work to refuse.
+        var audit = await new SchemaRepairExecutor().ExecuteAsync(connection, package);
+        Assert.True(audit.Succeeded, audit.Steps.LastOrDefault(x => !x.Succeeded)?.Error);
+        Assert.NotEqual(SchemaFingerprint.Compute(before.Schema), SchemaFingerprint.Compute((await CaptureAsync(connection)).Schema));
     }
 
     [Fact]
@@ -254,8 +418,10 @@
         var live = await InspectAsync(connection);
         var engine = new CompanyBootstrapEngine();
 
+        var untouched = await CaptureAsync(connection);
         // Before the bootstrap, company 1 does not exist and the single item row has no company.
         var before = await engine.AssessAsync(connection, Canonical, live, 1);
+        await AssertUnchangedAsync(connection, untouched);
         Assert.False(before.SuppliedCompanyIdAlreadyExists);
         Assert.Equal((1L, 1L), (before.Tables.Single(x => x.Table == "dbo.item").Rows, before.Tables.Single(x => x.Table == "dbo.item").NullCompanyRows));
         // A row that another company already owns keeps its owner.
@@ -276,20 +442,44 @@
 
         // The same ID under another name is refused and nothing changes.
         var other = Pharmacy with { CompanyName = "Hilltop Chemist" };
+        var assigned = await CaptureAsync(connection);
         // The command reuses the same company ID under a different name, which the executor
         // rejects.
         var refused = await new CompanyBootstrapExecutor().ExecuteAsync(connection, other, engine.GenerateCommand(other, Canonical, live));
         Assert.False(refused.Succeeded);
         Assert.Contains("already belongs to a different company", refused.Error);
+        await AssertUnchangedAsync(connection, assigned);
         // After the refusal, the stored company name is the one the first bootstrap wrote.
         Assert.Equal("Riverside Pharmacy", await LiveDatabase.ScalarAsync(connection, "SELECT company_name FROM dbo.company WHERE id = 1"));
     }
 
     [Fact]
+    public async Task Refuse_a_taken_company_id_while_rows_are_still_unassigned()
+    {
+        await using var connection = await LiveDatabase.CreateAsync(CanonicalDdl);
+        var live = await InspectAsync(connection);
+        var engine = new CompanyBootstrapEngine();
+        // ID 1 is taken under another name before any bootstrap has run.
+        await LiveDatabase.ScalarAsync(connection, "SET IDENTITY_INSERT dbo.company ON; INSERT INTO dbo.company (id, company_name) VALUES (1, N'Another branch'); SET IDENTITY_INSERT dbo.company OFF;");
+        var before = await CaptureAsync(connection);
+
+        var refused = await new CompanyBootstrapExecutor().ExecuteAsync(connection, Pharmacy, engine.GenerateCommand(Pharmacy, Canonical, live));
+
+        Assert.False(refused.Succeeded);
+        Assert.Contains("already belongs to a different company", refused.Error);
+        // The one item row was there to be assigned and still has no company.
+        var item = (await engine.AssessAsync(connection, Canonical, live, 1)).Tables.Single(x => x.Table == "dbo.item");
+        Assert.Equal((1L, 1L), (item.Rows, item.NullCompanyRows));
+        await AssertUnchangedAsync(connection, before);
+    }
+
+    [Fact]
     public async Task Verify_a_database_after_repair()
     {
         await using var repaired = await LiveDatabase.CreateAsync(CanonicalDdl);
         await using var drifted = await LiveDatabase.CreateAsync(DriftedDdl);
+        var repairedBefore = await CaptureAsync(repaired);
+        var driftedBefore = await CaptureAsync(drifted);
 
         // The database built from the canonical DDL verifies as passed when the inspection is
         // limited to dbo.
@@ -299,6 +489,9 @@
         // The drifted database lacks at least one canonical table, which is reported as
         // MissingTable.
         Assert.Contains(failed.Comparison.Differences, x => x.Kind == SchemaDifferenceKind.MissingTable);
+        // Verification reports on both databases and mends neither.
+        await AssertUnchangedAsync(repaired, repairedBefore);
+        await AssertUnchangedAsync(drifted, driftedBefore);
     }
 
     [Fact]
@@ -311,6 +504,7 @@
         // is never resumed by accident.
         var journalPath = Path.Combine(Path.GetTempPath(), "schema015-" + Guid.NewGuid().ToString("N"), "journal.json");
 
+        var before = await CaptureAsync(connection);
         // The schema list repeats dbo in another case and is reduced to a single "dbo" in the
         // analysis.
         var analysis = await workflow.AnalyzeAsync(connection, Canonical, policy, ["dbo", "DBO"]);
@@ -319,6 +513,8 @@
         // Preparation takes the analysis, the sample company and an output folder for the
         // generated package.
         var prepared = await workflow.PrepareAsync(connection, analysis, Pharmacy, Path.GetTempPath());
+        // Nothing is written to the database until the prepared run is executed.
+        await AssertUnchangedAsync(connection, before);
         var progress = new List<ReconciliationRunStatus>();
 
         // Progress reports are recorded synchronously so their order can be asserted.
@@ -333,15 +529,35 @@
         // The existing item row ends up owned by company 1.
         Assert.Equal(1, Convert.ToInt32(await LiveDatabase.ScalarAsync(connection, "SELECT COUNT(*) FROM dbo.item WHERE company_id = 1")));
 
+        // The resumed run and both refusals below must each leave the finished database alone.
+        var finished = await CaptureAsync(connection);
         // A second run resumes from the saved journal and redoes nothing.
         var again = await workflow.ExecuteAsync(connection, prepared, journalPath);
         // Identical finish times show that both audits were read back from the journal instead of
         // being run again.
         Assert.Equal((journal.StructuralAudit.FinishedAtUtc, journal.BaselineAudit.FinishedAtUtc), (again.StructuralAudit.FinishedAtUtc, again.BaselineAudit.FinishedAtUtc));
+        await AssertUnchangedAsync(connection, finished);
         // A journal from another preparation is refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => workflow.ExecuteAsync(connection, prepared with { Analysis = prepared.Analysis with { RunId = Guid.NewGuid() } }, journalPath));
+        await AssertUnchangedAsync(connection, finished);
         // Preparing from an analysis of a schema that has since changed is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => workflow.PrepareAsync(connection, analysis, Pharmacy, Path.GetTempPath()));
+        await AssertUnchangedAsync(connection, finished);
+    }
+
+    [Fact]
+    public async Task Refuse_to_prepare_after_the_schema_was_changed_by_hand()
+    {
+        await using var connection = await LiveDatabase.CreateAsync(DriftedDdl);
+        var workflow = new ReconciliationWorkflow();
+        var analysis = await workflow.AnalyzeAsync(connection, Canonical, new SchemaComparisonPolicy { RequiresCompanyBootstrap = true }, Dbo);
+        // The analysis goes stale through someone else's change, before the workflow has run.
+        await new SqlCommand("CREATE TABLE dbo.added_later (id INT NOT NULL PRIMARY KEY);", connection).ExecuteNonQueryAsync();
+        var before = await CaptureAsync(connection);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => workflow.PrepareAsync(connection, analysis, Pharmacy, Path.GetTempPath()));
+
+        await AssertUnchangedAsync(connection, before);
     }
 
     /// <summary>Progress&lt;T&gt; reports on the thread pool; this records in order.</summary>
